Asking for the terminal models of a given bank and payment mode currently returns the same models whichever bank is passed. The result should hold only what that bank offers, so nobody configures an unsupported terminal. QR and the no-bank case should stay as they are.

GetDeviceModels(DeviceType, PaymentMode) accepts a bank but never reads it: the filter tests only IsPaymentMode on each DeviceModel. A caller who passes a bank therefore gets models that bank does not work with, and nothing signals that the argument had no effect. The bank's own models are already available from GetBankDevices, which the service command controller uses to build the device mapping for each card bank, so the two answers can disagree today.

I want the overload to keep its payment-mode filter and then narrow the result by that same bank list. A second table of banks and models, or a new attribute on the enum members, would have to be kept in step with GetBankDevices by hand. Building on the one-argument GetDeviceModels also keeps the payment-mode rule in one place, and since Where preserves sequence, the surviving models stay in their present order.

Two cases need care. DeviceType.none means no bank is chosen, so there is nothing to narrow by and every model of the mode must remain. DeviceModel.QR is not a physical terminal and belongs to no bank's list, so a plain membership test would silently drop it for every bank; it has to pass whenever the payment mode admits it. A bank for which GetBankDevices returns an empty list will now get no physical models, which agrees with what that method already says. Any existing callers of this overload should be checked for reliance on the wide result.

Take a bank whose list holds a single model that supports PaymentMode.Card. Today the call with that bank and Card returns every Card model; afterwards it returns that model, plus QR only if QR itself is marked for Card. With DeviceType.none and Card, both give the full Card set. A test should pin down these two, and that QR survives for a named bank under a mode that includes it.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Tells whether a model can be used with a bank, based on the list from GetBankDevices.
+        /// </summary>
+        static bool IsBankDevice(DeviceModel deviceModel, DeviceType deviceType)
+        {
+            // Without a bank there is nothing to narrow by, and QR is not a physical terminal, so
+            // it is in no bank's list and is left to the payment mode alone.
+            if (deviceType == DeviceType.none || deviceModel == DeviceModel.QR)
+                return true;
+            return GetBankDevices(deviceType).Any((Device e) => e.Value == deviceModel);
+        }
+
+        /// <summary>
         /// Returns each bank whose PaymentModeAttribute includes the given mode; a bank without the
         /// attribute is never returned.
         /// </summary>
@@ -149,9 +161,13 @@
             return Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>().Where((DeviceModel e) => IsPaymentMode(e, paymentMode)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the models that support the given mode, narrowed to those the bank offers; with
+        /// DeviceType.none the models are filtered by mode only.
+        /// </summary>
         public static DeviceModel[] GetDeviceModels(DeviceType deviceType, PaymentMode paymentMode)
         {
-            return Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>().Where((DeviceModel e) => IsPaymentMode(e, paymentMode)).ToArray();
+            return GetDeviceModels(paymentMode).Where((DeviceModel e) => IsBankDevice(e, deviceType)).ToArray();
         }
 
         /// <summary>
